The themes menu gives the view only a list of theme names. Whether a name is the active theme has to be asked through a method call, and choosing a theme raises no notification, so a bound menu cannot keep its check mark right by itself. Let the view bind to theme entries that know their name, know whether they are active and can be chosen, and let it bind to the active theme's name as well. Marks must follow each choice made through this model and be refreshed on load. The existing theme list and theme methods must keep working as they do.

The theme part of this model has two halves that do not meet. One half is bindable: Themes holds a copy of the names and raises its own change notification when the copy is replaced. The other half is not: IsSelectedTheme answers for one name at a time, and SelectTheme writes the chosen name to the theme service and stops there.

That second half is where the need comes from. SelectTheme assigns the Theme property of the service and does nothing more, so nothing tells a binding that the active theme has moved. A menu that wants one checked entry has to call IsSelectedTheme for every name and has to know when to ask again. That is state the model should own, and at present the view probably has to carry it in code-behind.

Take a service that offers "Classic" and "Dark" with "Classic" active. Today Themes yields those two strings, and SelectTheme("Dark") changes the service and raises nothing from this model. Under the new lines ThemeItems yields two entries, "Classic" with IsSelected true and "Dark" with IsSelected false. After SelectTheme("Dark") the two flags swap, each entry raises IsSelected once, and the model raises SelectedTheme.

I want one small object per theme because a menu gives each of its items its own data context. An entry that carries Name, IsSelected and SelectCommand can be bound directly by a menu item, with no converter and no search for the parent model. The alternative is one command on the model that takes the name as its parameter. That solves the click but not the check mark, which still needs something per name that can notify.

Another option is to change the element type of Themes. I reject it, because the property is a sequence of strings today and MenuPage works with this model, so its existing bindings may well rely on that. Themes therefore keeps its type, its copy and its reference check, and ThemeItems stands beside it, built from the same copy and in the same order.

SelectedTheme covers views that prefer a single value, such as a combo box over the names. Its getter asks the service each time, so there is no second copy of the active name that could drift. With no theme service it gives null, in line with the model's habit of tolerating an absent service on load. Its setter goes through SelectTheme, so there is still only one route by which this model changes the theme.

The setter ignores null on purpose. A selector control can write null back while its item list is being replaced, and passing that on would wipe the user's theme during an ordinary reload. It also skips a name that is already active, so clicking the checked entry does not apply the same theme again. SelectTheme itself keeps writing every time it is called, since direct callers get that today.

After writing, I read the active name back from the service and do not trust the argument. If the service refuses "Dark" and stays on "Classic", the marks stay on "Classic" as well. SelectedTheme is raised even when the value has not moved, because that is what lets a two-way bound control drop a choice that did not take effect.

The order of notifications matters when the list is replaced. Themes is raised first, as it is now, then ThemeItems, and then the marks are worked out and SelectedTheme is raised last. A control that lost its selection while its items changed is told the active name once the new items are in place. The entries start unmarked for a moment, which is harmless because each one announces its own change.

On load the service's sequence is assigned to Themes. The model holds its own copy, so the reference check sees a different object and the entries are rebuilt. That also refreshes the marks, and a theme chosen outside this model shows up at the next load. I do not try to follow such a change live: I would first have to check whether the theme service announces changes at all, and nothing here relies on it doing so.

Re-entrance is worth a thought, since applying a theme could make the view load again while SelectTheme is still running. The entry collection is replaced as a whole and never altered in place, so a loop over the older collection finishes safely, and the later rebuild has already taken its marks from the service. Entries hold a reference to the model but subscribe to nothing, so they need no cleanup of their own.

The comparison stays ordinal and case-sensitive, the rule IsSelectedTheme already documents. With "Dark" active, an entry named "dark" is not marked. If the service ever listed the same name twice, both entries would be marked, which is truthful because both stand for the active theme.

The view still has to be moved over to the new members, and that is separate work. When it is, the check mark has to be bound one way, because IsSelected has no public setter. That is deliberate: unchecking an entry has no meaning when exactly one theme is active, and an entry is chosen through its command. Until then the additions are inert for the existing page, apart from the extra notifications and the lookup of the active theme.

Tests should use a fake theme service with two names. They should pin that entries match the names in order, that exactly the active one is marked, that SelectTheme and an entry's command both move the mark and raise SelectedTheme, and that assigning null to SelectedTheme leaves the service alone. A service that refuses the write should leave the marks where they were, and assigning Themes with no service registered should give unmarked entries without throwing.

@@ -4,6 +4,8 @@
  * current by re-raising their change notifications under this model's own property names. The
  * constructor fills the country list and subscribes to the plus and CSV services once; OnLoaded
  * attaches the model to the view controller and copies the theme names, and Dispose detaches it.
+ * ThemeItems wraps each theme name in an entry that a menu can bind to directly: it carries the
+ * name, a selected mark and a command. The marks follow every choice made through this model.
  * Each country entry pairs a supported UI culture with a flag image, which loadBitmap converts
  * from a GDI+ bitmap to a WPF BitmapSource; the splash screen model reuses that helper.
  */
@@ -158,7 +160,8 @@
         /// Holds the theme names offered by the theme service. The setter copies the incoming
         /// sequence into a new ObservableCollection, so later changes to the source are not seen
         /// here. The check is by reference: passing the same instance again raises nothing, while
-        /// an equal but different sequence still replaces the list.
+        /// an equal but different sequence still replaces the list. Replacing the list also
+        /// rebuilds ThemeItems.
         /// </summary>
         public IEnumerable<string> Themes
         {
@@ -169,6 +172,53 @@
                 {
                     this.m_themes = new ObservableCollection<string>(value);
                     this.firePropertyChangedEvent("Themes");
+                    this.rebuildThemeItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One entry per name in Themes, in the same order. The collection is replaced whenever
+        /// Themes is; between replacements only the IsSelected marks of its entries change.
+        /// </summary>
+        public ObservableCollection<ThemeItem> ThemeItems
+        {
+            get
+            {
+                return this.m_themeItems;
+            }
+        }
+
+        /// <summary>
+        /// Name of the active theme, read from the theme service on every call; null when there is
+        /// no such service. The setter ignores null, which selector controls write back while
+        /// their items are being replaced, and it does not apply the active theme a second time.
+        /// Without a theme service it does nothing.
+        /// </summary>
+        public string SelectedTheme
+        {
+            get
+            {
+                IThemeService service = this.getService<IThemeService>();
+                if (service == null)
+                {
+                    return null;
+                }
+                else
+                {
+                    return service.Theme;
+                }
+            }
+            set
+            {
+                if (value == null || this.getService<IThemeService>() == null)
+                {
+                    return;
+                }
+
+                if (!this.IsSelectedTheme(value))
+                {
+                    this.SelectTheme(value);
                 }
             }
         }
@@ -412,6 +462,74 @@
         }
         #endregion
 
+        #region theme entries
+
+        /// <summary>
+        /// One line of the themes menu. The entry does not decide itself whether it is selected;
+        /// the owning model sets the mark after asking the theme service.
+        /// </summary>
+        public class ThemeItem : INotifyPropertyChanged
+        {
+            private readonly string name;
+            private readonly MenuPageViewModel owner;
+            private Boolean isSelected;
+
+            internal ThemeItem(string name, MenuPageViewModel owner)
+            {
+                this.name = name;
+                this.owner = owner;
+                this.SelectCommand = new ActionCommand(this.executeSelect);
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// The theme name exactly as the theme service offers it.
+            /// </summary>
+            public string Name
+            {
+                get
+                {
+                    return this.name;
+                }
+            }
+
+            /// <summary>
+            /// True while this entry names the active theme. There is no public setter, so views
+            /// have to bind it one way and choose a theme through SelectCommand.
+            /// </summary>
+            public Boolean IsSelected
+            {
+                get
+                {
+                    return this.isSelected;
+                }
+                internal set
+                {
+                    if (this.isSelected != value)
+                    {
+                        this.isSelected = value;
+
+                        PropertyChangedEventHandler handler = this.PropertyChanged;
+                        if (handler != null)
+                            handler(this, new PropertyChangedEventArgs("IsSelected"));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Makes this entry's theme the active one; running it on the active entry does
+            /// nothing.
+            /// </summary>
+            public System.Windows.Input.ICommand SelectCommand { get; private set; }
+
+            private void executeSelect(object parameter)
+            {
+                this.owner.SelectedTheme = this.name;
+            }
+        }
+        #endregion
+
         #region CSv Protocol Commands
         public System.Windows.Input.ICommand CSVProtocolEnabledCommand { get; protected set; }
         #endregion
@@ -421,7 +539,8 @@
         /// <summary>
         /// Attaching makes ModelPropertyChanged start receiving model changes. The theme names are
         /// then copied once, so a later change to the service's list is not picked up until the
-        /// next load.
+        /// next load. The selected marks are worked out again at the same moment, so a theme
+        /// chosen outside this model shows up then as well.
         /// </summary>
         protected internal override void OnLoaded()
         {
@@ -534,7 +653,8 @@
 
         /// <summary>
         /// string.Equals compares ordinally and case-sensitively; the theme service is looked up on
-        /// every call.
+        /// every call. Views that need to be told about changes bind to SelectedTheme or to the
+        /// marks in ThemeItems.
         /// </summary>
         public Boolean IsSelectedTheme(string theme)
         {
@@ -543,11 +663,47 @@
 
         /// <summary>
         /// Writes the chosen name to the theme service, looked up on every call; IsSelectedTheme
-        /// then reports true for exactly this string.
+        /// then reports true for exactly this string. The marks in ThemeItems are brought up to
+        /// date and SelectedTheme is raised afterwards.
         /// </summary>
         public void SelectTheme(string theme)
         {
-                this.getService<IThemeService>().Theme = theme;            
+            this.getService<IThemeService>().Theme = theme;
+            this.updateSelectedTheme();
+        }
+
+        /// <summary>
+        /// Builds a fresh entry for every name in the current copy. ThemeItems is raised before
+        /// the marks are set, so that a bound control already has the new entries when
+        /// SelectedTheme is raised.
+        /// </summary>
+        private void rebuildThemeItems()
+        {
+            ObservableCollection<ThemeItem> items = new ObservableCollection<ThemeItem>();
+            foreach (string name in this.m_themes)
+            {
+                items.Add(new ThemeItem(name, this));
+            }
+
+            this.m_themeItems = items;
+            this.firePropertyChangedEvent("ThemeItems");
+            this.updateSelectedTheme();
+        }
+
+        /// <summary>
+        /// Marks the entries by what the theme service reports, not by what was asked for, so a
+        /// name the service did not accept is never shown as selected. SelectedTheme is raised
+        /// even when it is unchanged, which lets a bound control take back a refused choice.
+        /// </summary>
+        private void updateSelectedTheme()
+        {
+            string selected = this.SelectedTheme;
+            foreach (ThemeItem item in this.m_themeItems)
+            {
+                item.IsSelected = string.Equals(selected, item.Name);
+            }
+
+            this.firePropertyChangedEvent("SelectedTheme");
         }
 
         #endregion
@@ -630,6 +786,11 @@
         /// Replaced as a whole, never modified in place, by the Themes setter.
         /// </summary>
         private ObservableCollection<string> m_themes = new ObservableCollection<string>();
+
+        /// <summary>
+        /// The entries for m_themes; replaced as a whole by rebuildThemeItems.
+        /// </summary>
+        private ObservableCollection<ThemeItem> m_themeItems = new ObservableCollection<ThemeItem>();
         #endregion
     }
 }
